The level helpers in the base logger repeat themselves too much. The "header => message" format is spelled out by hand in all eight header overloads, and the calls that carry no exception reach the writer in three different spellings that mean the same thing. Changing the format, or checking that every level behaves alike, means reading each method.

Please reduce this to one definition of the format and one consistent way of logging without an exception. Public signatures, message texts, levels, exceptions and stack trace flags must all stay exactly as they are for callers and subclasses.

The level helpers, Fatal, Error, Warning, Info and Debug, are all thin forwards. Each one picks an ELogLevel, perhaps prefixes a header, and hands the result to Write. There is no decision in any of them, yet each takes four lines, and the few characters that matter are buried among braces. With sixteen such methods the block is long enough that small differences between them are easy to miss.

The most obvious duplication is the header format. The expression header + " => " + message appears twice for Fatal, twice for Error, twice for Warning, and once each for Info and Debug. That makes eight copies of one formatting rule. If somebody alters the separator and misses one copy, a single level or a single overload starts producing a different shape, and the compiler has nothing to say about it because every copy is a valid string expression.

The second duplication is subtler. A call without an exception is written in three ways. The single-string Fatal, Error and Warning pass null and false explicitly. The Error overload with a header passes null and leaves the flag to its default, while its Warning counterpart spells out both. The Fatal overload with a header, together with Info and Debug, uses the two-argument Write. A reader has to work out that these are all the same request, and naturally wonders whether the variation is deliberate.

It is not a difference in result. The two-argument Write calls Write(level, message, null), and its comment states that this resolves to the virtual four-argument Write with no exception and the stack trace flag left at false. So Write(ELogLevel.ERROR, message, null, false) and Write(ELogLevel.ERROR, message) end in the same virtual call with the same four values. I can therefore settle on the short form for everything that has no exception.

For the format I want a small private static function, JoinHeader, that takes the two strings and returns the joined text. All eight header overloads call it and then pass the result to Write as before. It belongs next to the two-argument Write, ahead of the level helpers that depend on it, with a short comment saying that it is the single definition of the format.

An alternative is a private method that takes level, header, message, exception and flag and does the writing itself. It would make the overloads slightly shorter still, but it would put another method call between the exception overloads and the virtual Write. Those overloads accept a stackTrace flag, and a subclass that answers the flag by capturing the current stack would probably show that extra frame. Returning a string avoids the question, because JoinHeader has finished before Write is entered.

Another tempting route is to have each header overload call its headerless sibling, for instance Error(header, message) calling Error with the joined string. For the exception overloads that also adds a frame. It reads less clearly too, since the two-string and the string-plus-exception overloads share a name and a bare null as second argument would fit either of them. Naming the level and calling Write directly keeps overload resolution plain.

Once each helper is a single call, an expression body says everything the braces did. I put the overloads without an exception on one line, and for those with an exception I keep the signature line as it stands and place the body beneath it, since the combined line would be too long. Expression-bodied methods need C# 6, which the project probably already targets; that is the one build setting worth checking.

Take Warning("Init", "failed"). Today it builds "Init => failed" in place and calls Write with WARNING, that text, null and false. Afterwards JoinHeader("Init", "failed") returns "Init => failed", the two-argument Write receives WARNING and that text, and it forwards them with a null exception and the default flag. The virtual Write sees the same level, the same text, null and false.

With an exception, Error("Init", "failed", ex, true) currently passes ERROR, "Init => failed", ex and true straight to the four-argument Write. Under the new lines it passes the same four values to the same method, and only the place where the string is assembled differs. The default of false for stackTrace stays in each public signature, so callers that omit it keep what they get now.

Null and empty strings deserve a thought, because moving an expression is a common moment to tidy them by accident. C# concatenation treats null as empty, so Error(null, "failed") gives " => failed" today. JoinHeader uses the very same concatenation and gives " => failed" as well. Dropping the arrow for a missing header might look nicer, but it would alter log text, and that is not what is asked.

The single-string Fatal, Error and Warning do gain one step, since they now pass through the two-argument Write before the virtual one. Info, Debug and the Fatal overload with a header already take that path, so this makes the levels more alike. The flag is false on all of these calls, so a stack trace is probably not produced for them. A subclass that counted frames at a fixed depth to find its caller would already get uneven answers between Fatal(message) and Info(message).

Subclasses need no attention. ConsoleLogManager and LogManager both derive from LogManagerRoot and override DoWrite, whose contract I leave alone, and a private static method in the base cannot clash with anything they declare. The public overloads keep their names, parameter names, order and defaults, so existing call sites compile as they do now. The comment on Info and Debug, which says they use the two-argument Write, stays true, and so does the "Init" example on Fatal.

A test should use a small subclass that records the values it receives, then call every helper once. For each level it should pin the ELogLevel, the exact text, the exception reference and the flag, with stackTrace both omitted and set to true where the overload has it. The header cases should compare against the literal "Init => failed" rather than rebuild the string, and one case with a null header should expect " => failed". Such a test passes before and after, which is the point of this work.

@@ -36,96 +36,57 @@
         /// Resolves to the virtual four-argument Write with no exception and the stack trace flag
         /// left at false.
         /// </summary>
-        public void Write(ELogLevel level, string message)
-        {
-            Write(level, message, null);
-        }
+        public void Write(ELogLevel level, string message) => Write(level, message, null);
 
-        public void Fatal(string message)
-        {
-            Write(ELogLevel.FATAL, message, null, false);
-        }
+        /// <summary>
+        /// The single definition of how a header and a message are joined; every header overload
+        /// below uses it.
+        /// </summary>
+        private static string JoinHeader(string header, string message) => header + " => " + message;
+
+        public void Fatal(string message) => Write(ELogLevel.FATAL, message);
 
         /// <summary>
         /// For example, header "Init" and message "failed" are logged as "Init =&gt; failed".
         /// </summary>
-        public void Fatal(string header, string message)
-        {
-            Write(ELogLevel.FATAL, header + " => " + message);
-        }
+        public void Fatal(string header, string message) => Write(ELogLevel.FATAL, JoinHeader(header, message));
 
         public void Fatal(string message, Exception ex, bool stackTrace = false)
-        {
-            Write(ELogLevel.FATAL, message, ex, stackTrace);
-        }
+            => Write(ELogLevel.FATAL, message, ex, stackTrace);
 
         public void Fatal(string header, string message, Exception ex, bool stackTrace = false)
-        {
-            Write(ELogLevel.FATAL, header + " => " + message, ex, stackTrace);
-        }
+            => Write(ELogLevel.FATAL, JoinHeader(header, message), ex, stackTrace);
 
-        public void Error(string message)
-        {
-            Write(ELogLevel.ERROR, message, null, false);
-        }
+        public void Error(string message) => Write(ELogLevel.ERROR, message);
 
-        public void Error(string header, string message)
-        {
-            Write(ELogLevel.ERROR, header + " => " + message, null);
-        }
+        public void Error(string header, string message) => Write(ELogLevel.ERROR, JoinHeader(header, message));
 
         public void Error(string message, Exception ex, bool stackTrace = false)
-        {
-            Write(ELogLevel.ERROR, message, ex, stackTrace);
-        }
+            => Write(ELogLevel.ERROR, message, ex, stackTrace);
 
         public void Error(string header, string message, Exception ex, bool stackTrace = false)
-        {
-            Write(ELogLevel.ERROR, header + " => " + message, ex, stackTrace);
-        }
+            => Write(ELogLevel.ERROR, JoinHeader(header, message), ex, stackTrace);
 
-        public void Warning(string message)
-        {
-            Write(ELogLevel.WARNING, message, null, false);
-        }
+        public void Warning(string message) => Write(ELogLevel.WARNING, message);
 
-        public void Warning(string header, string message)
-        {
-            Write(ELogLevel.WARNING, header + " => " + message, null, false);
-        }
+        public void Warning(string header, string message) => Write(ELogLevel.WARNING, JoinHeader(header, message));
 
         public void Warning(string message, Exception ex, bool stackTrace = false)
-        {
-            Write(ELogLevel.WARNING, message, ex, stackTrace);
-        }
+            => Write(ELogLevel.WARNING, message, ex, stackTrace);
 
         public void Warning(string header, string message, Exception ex, bool stackTrace = false)
-        {
-            Write(ELogLevel.WARNING, header + " => " + message, ex, stackTrace);
-        }
+            => Write(ELogLevel.WARNING, JoinHeader(header, message), ex, stackTrace);
 
         /// <summary>
         /// Info and Debug have no exception overloads; they go through the two-argument Write.
         /// </summary>
-        public void Info(string message)
-        {
-            Write(ELogLevel.INFO, message);
-        }
+        public void Info(string message) => Write(ELogLevel.INFO, message);
 
-        public void Info(string header, string message)
-        {
-            Write(ELogLevel.INFO, header + " => " + message);
-        }
+        public void Info(string header, string message) => Write(ELogLevel.INFO, JoinHeader(header, message));
 
-        public void Debug(string message)
-        {
-            Write(ELogLevel.DEBUG, message);
-        }
+        public void Debug(string message) => Write(ELogLevel.DEBUG, message);
 
-        public void Debug(string header, string message)
-        {
-            Write(ELogLevel.DEBUG, header + " => " + message);
-        }
+        public void Debug(string header, string message) => Write(ELogLevel.DEBUG, JoinHeader(header, message));
 
         /// <summary>
         /// Calls through the interface skip the virtual Write, so overrides of it and
